Saving a PcXSim snapshot does not wait for the simulator. It writes ICCOMMAND=1 and immediately logs that the server has finished. It then writes the marker file and reports success, even if the server is still saving, never saves, or never answers. A load or step sent right afterwards can overwrite the command before the server has picked it up. Loading and stepping each have their own copy of the polling loop.

Wanted: a save that only succeeds once the server confirms it, with the same timeout behaviour as loading. All three commands should follow one consistent handshake.

Right now the class drives three server-side commands through the SIMCMD tags: a step (RUN=1), a snapshot save (ICCOMMAND=1) and a snapshot load (ICCOMMAND=2). The step and the load follow the handshake that the header comment describes. Each writes the command with Writer, then loops. The loop sleeps, grows the sleep by 10%, calls Reader, checks for a stop, and breaks once the tag reads back 0 with no pending Value_ToSave. SaveSnapshot writes ICCOMMAND=1 and ICNUM, calls Writer once, and goes straight on. It logs "PcXSim server has finished saving the snapshot. CONTROL.SIMCMD.ICCOMMAND = 0", writes the marker file, and returns true. Nothing has checked that ICCOMMAND is 0 at that point.

That has concrete consequences. Suppose the counter is at 6. A save bumps it to 7 and writes name@@id@@x.pcxsim containing 7. The call returns true whether or not the server has written slot 7 yet. If the server is slow, a later load of that marker can ask for slot 7 before it exists. If the server never resets ICCOMMAND, for example because it rejected the command, the caller still gets true and a marker pointing at a slot that may never be filled. A quick save-then-load sequence is worse. The load writes ICCOMMAND=2 over a save command the server may not have consumed, so the save can silently vanish.

The log line itself is also false. It claims the server has finished, but only the write has gone out. The header comment likewise claims every command is polled until reset, which is not true of save today.

The fix is to give save the same wait that load already has. The wait must finish before the marker file is written, and save must return false when the server does not confirm. I don't want a third hand-copied loop, though. The step and load loops are almost identical. They differ in the initial sleep (50 against 500 ms), the tag they watch, the stop condition, whether a timeout applies, and the message texts. So I'll pull them into one private wait routine, parameterised by exactly those differences, and call it from all three places. That is where most of the size comes from. The old loops go away and each caller becomes a single call plus its own reaction to the outcome.

The routine needs three outcomes, not a bool. Completed means the tag reads 0 and nothing is pending. Stopped means _stopThreads was raised or, for a step, the integrator stopped. TimedOut means the elapsed budget ran out. Load and step both return on anything but Completed. Save needs to tell a stop apart, because it should at least say why it gave up. A small private enum inside the class keeps this readable without touching anything public.

I'm keeping the loop's exact order and arithmetic so step and load behave as they do now. The order is sleep, then multiply waitSleep by 1.1 and truncate, then Reader, then the stop check, then the completion check, and otherwise the waiting trace. Only after that does elapsed grow by the already increased sleep, followed by the timeout check. The step sequence stays 50, 55, 60, 66, 72 ms. For load, the first pass still adds 550 to elapsed after a 500 ms sleep, so the 60 s limit is still reached slightly early, and the comment explaining that moves into the routine. A timeout of 0 or less means no limit, which is how the step keeps its current unbounded wait. The stop condition becomes `_stopThreads || (stopWithIntegrator && !_integratorRunning)`. Step passes true, preserving its check of the integrator. Load and save pass false, since both can run while the integrator is stopped, as the constructor's load already does.

The message texts stay verbatim. The step's "PcXSim server is not ready yet. CONTROL.SIMCMD.RUN is still 1. Continue waiting {0} ms..." and the load's "...ICCOMMAND is still 2..." plus "Timed out. PcXSim server has not finished loading the snapshot." are passed in as arguments. The waiting text is a format string with {0} for the next sleep, as now. For save I add parallel texts: "...has not finished saving the snapshot. CONTROL.SIMCMD.ICCOMMAND is still 1..." and a matching timeout message. The step passes null as its timeout message because it can never time out.

Save gets the same settings as load: 500 ms initial sleep and a 60 s budget, with no integrator check. Its Writer already uses CancellationToken.None, so the Reader calls inside the wait use CancellationToken.None too. That way save does not gain a cancellation path it never had. On TimedOut the routine has already logged an EXCEPTION trace and save returns false. On Stopped save logs an INFO line saying the save was aborted because execution is stopping, then returns false. In both cases the marker file is not written, because it must only ever point at a slot the server confirmed. The "has finished saving" trace moves after a Completed result, so the log is true again. Exceptions from Writer or Reader still land in the existing catch and return false.

One edge I'm deliberately leaving alone is _SnapshotCounter on a failed save. It has already advanced by then, so the next save uses the following slot. I think that is the safer choice. After a timeout the server may still finish writing the abandoned slot, and reusing that number for the next save would race with it. The 99-to-1 wrap is unchanged.

Load's structure around the wait stays as it is. The _isLoadingSnapshot flag is still raised before the write and lowered in finally on every exit, including the routine's TimedOut and Stopped returns. The "has finished loading" trace still only appears after completion. ExecuteNextStep still returns early, with no final Reader, when the wait ends in a stop, and still does its final Reader after completion.

The only behaviour a caller will notice is in SaveSnapshot. It now blocks until the server clears ICCOMMAND, and it returns false instead of true when the server does not confirm within the budget or execution is stopping. In that case no .pcxsim file appears. The existing test that expects true from a save against the simulated server should still pass, provided that server resets ICCOMMAND the way it must already do for loads. That still has to be checked against the test's server emulation. The test that expects false from a closed driver is unaffected, since that path probably fails on the Invalid status or inside Writer before any wait.

Tests should pin down several things. First, a save against a server that never resets ICCOMMAND returns false after the timeout and leaves no marker file. Second, a save against a server that resets ICCOMMAND a few polls later returns true, and the marker holds the new counter value. Third, raising _stopThreads during a save wait returns false without a file. Step and load need regression checks too. Steps must still wait without limit and must still stop when the integrator stops. Loads must still time out, and _isLoadingSnapshot must be false afterwards.

Finally, the header comment gets a sentence stating that a step waits without limit while snapshot save and load give up after about 60 s. The existing claim that every command is polled until reset then becomes accurate for save as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a PcXSim simulator host over OPC through five command tags that are added alongside the
  * project's own variables. Each command is a handshake. A tag is set, Writer pushes it, and Reader
- * is polled with a growing sleep until the server resets the tag to 0. The step, save and load
+ * is polled with a growing sleep until the server resets the tag to 0. A step waits without limit,
+ * while a snapshot save or load gives up after about 60 s. The step, save and load
  * paths share _SnapshotCounter, which holds the last snapshot number used. The command fields are
  * assigned only in LoadVariables_InjectExtraVariables, so every method that reads them depends on
  * that call having run.
@@ -28,6 +29,11 @@
         /// </summary>
         private int _SnapshotCounter;
 
+        /// <summary>
+        /// Outcome of waiting for the server to reset a command tag to 0.
+        /// </summary>
+        private enum CommandWaitResult { Completed, Stopped, TimedOut }
+
         public CommunicationPCXSim(Project project)
             : base(project)
 		{
@@ -137,27 +143,13 @@
             // This write starts the cycle; the loop below polls for the server's reply.
             Writer(null, token1);
 
-            // Waiting for Host Simulator to be ready
-            int waitSleep = 50;
-            while (true)
-            {
-                System.Threading.Thread.Sleep(waitSleep);
-                // The sleep grows by 10% each pass, truncated to an int: 50, 55, 60, 66, 72 ms and
-                // so on. This loop has no timeout and exits only on completion, _stopThreads or a
-                // stopped integrator.
-                waitSleep = (int)((double)waitSleep * 1.1);
-                Reader(null,token1);  // update the status var
-                if (_stopThreads || !_integratorRunning) return;
-                // Completion needs both a read-back of 0 and no pending write in Value_ToSave, so
-                // a stale 0 read before the write goes out does not end the wait.
-                if (Injection.ConvertTo<double>(_controlSimcmdRun.Value) == 0 && _controlSimcmdRun.Value_ToSave==null)
-                {
-                    break;
-                }
-                else
-                {
-                    Traza(string.Format("PcXSim server is not ready yet. CONTROL.SIMCMD.RUN is still 1. Continue waiting {0} ms...", waitSleep), LogType.INFO);
-                }
+            // Waiting for Host Simulator to be ready. A step has no timeout and the wait ends only
+            // on completion, _stopThreads or a stopped integrator.
+            if (WaitForCommandReset(_controlSimcmdRun, 50, 0, true,
+                "PcXSim server is not ready yet. CONTROL.SIMCMD.RUN is still 1. Continue waiting {0} ms...",
+                null, token1) != CommandWaitResult.Completed)
+            {
+                return;
             }
 
             Traza("PcXSim server has finished. CONTROL.SIMCMD.RUN = 0", LogType.INFO);
@@ -192,6 +184,23 @@
                 _controlSimcmdIcCommand.Value_ToSave=1;
                 Writer(null, CancellationToken.None);
 
+                // Saving uses the same handshake as loading: the server resets ICCOMMAND to 0 once
+                // the slot has been written. Only _stopThreads aborts the wait, and it gives up
+                // after about 60 s.
+                CommandWaitResult saveResult = WaitForCommandReset(_controlSimcmdIcCommand, 500, 60 * 1000, false,
+                    "PcXSim server has not finished saving the snapshot. CONTROL.SIMCMD.ICCOMMAND is still 1. Continue waiting {0} ms...",
+                    "Timed out. PcXSim server has not finished saving the snapshot.", CancellationToken.None);
+                if (saveResult != CommandWaitResult.Completed)
+                {
+                    // No marker file is written for a save the server has not confirmed, so a
+                    // later load never points at a slot that may be missing.
+                    if (saveResult == CommandWaitResult.Stopped)
+                    {
+                        Traza("Saving snapshot (OPC PcXSim) aborted because execution is stopping.", LogType.INFO);
+                    }
+                    return false;
+                }
+
                 Traza("PcXSim server has finished saving the snapshot. CONTROL.SIMCMD.ICCOMMAND = 0", LogType.INFO);
 
                 // The marker file is named name@@snapshotID@@<safe Name>.pcxsim and holds only the
@@ -272,35 +281,14 @@
                 _controlSimcmdIcCommand.Value_ToSave = 2;
                 Writer(null, token1);
 
-                // Waiting for Host Simulator to be ready
-                int waitSleep = 500;
-                int elapsed = 0;
-                while (true)
-                {
-                    System.Threading.Thread.Sleep(waitSleep);
-                    waitSleep = (int)((double)waitSleep * 1.1);
-                    Reader(null, token1);    // updated the status var
-                    // Only _stopThreads aborts this wait. The integrator state is not checked,
-                    // because a load can happen while the integrator is stopped, for example from
-                    // the constructor.
-                    if (_stopThreads) return;
-                    if (Injection.ConvertTo<double>(_controlSimcmdIcCommand.Value) == 0 && _controlSimcmdIcCommand.Value_ToSave==null)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        Traza(string.Format("PcXSim server has not finished loading the snapshot. CONTROL.SIMCMD.ICCOMMAND is still 2. Continue waiting {0} ms...", waitSleep), LogType.INFO);
-                    }
-                    // Elapsed adds the already increased sleep, so it runs slightly ahead of real
-                    // time: after the first 500 ms sleep it holds 550. The 60 s limit is therefore
-                    // reached a little early.
-                    elapsed += waitSleep;
-                    if (elapsed > 60 * 1000)
-                    {
-                        Traza("Timed out. PcXSim server has not finished loading the snapshot.", LogType.EXCEPTION);
-                        return;
-                    }
+                // Waiting for Host Simulator to be ready. Only _stopThreads aborts this wait. The
+                // integrator state is not checked, because a load can happen while the integrator
+                // is stopped, for example from the constructor.
+                if (WaitForCommandReset(_controlSimcmdIcCommand, 500, 60 * 1000, false,
+                    "PcXSim server has not finished loading the snapshot. CONTROL.SIMCMD.ICCOMMAND is still 2. Continue waiting {0} ms...",
+                    "Timed out. PcXSim server has not finished loading the snapshot.", token1) != CommandWaitResult.Completed)
+                {
+                    return;
                 }
                 Traza("PcXSim server has finished loading the snapshot. CONTROL.SIMCMD.ICCOMMAND = 0", LogType.INFO);
                 return;
@@ -318,6 +306,43 @@
 
 
     
+        }
+
+        /// <summary>
+        /// Polls Reader with a growing sleep until the server resets the command tag to 0. Shared
+        /// by the step, save and load handshakes. A timeoutMs of 0 or less means no timeout.
+        /// </summary>
+        private CommandWaitResult WaitForCommandReset(VariableOpc commandTag, int initialSleep, int timeoutMs, bool stopWithIntegrator,
+            string waitingFormat, string timeoutMessage, CancellationToken token)
+        {
+            int waitSleep = initialSleep;
+            int elapsed = 0;
+            while (true)
+            {
+                System.Threading.Thread.Sleep(waitSleep);
+                // The sleep grows by 10% each pass, truncated to an int: from 50 it runs 50, 55,
+                // 60, 66, 72 ms and so on.
+                waitSleep = (int)((double)waitSleep * 1.1);
+                Reader(null, token);    // update the status var
+                if (_stopThreads || (stopWithIntegrator && !_integratorRunning)) return CommandWaitResult.Stopped;
+                // Completion needs both a read-back of 0 and no pending write in Value_ToSave, so
+                // a stale 0 read before the write goes out does not end the wait.
+                if (Injection.ConvertTo<double>(commandTag.Value) == 0 && commandTag.Value_ToSave == null)
+                {
+                    return CommandWaitResult.Completed;
+                }
+                Traza(string.Format(waitingFormat, waitSleep), LogType.INFO);
+                if (timeoutMs <= 0) continue;
+                // Elapsed adds the already increased sleep, so it runs slightly ahead of real
+                // time: after a first 500 ms sleep it holds 550. The limit is therefore reached a
+                // little early.
+                elapsed += waitSleep;
+                if (elapsed > timeoutMs)
+                {
+                    Traza(timeoutMessage, LogType.EXCEPTION);
+                    return CommandWaitResult.TimedOut;
+                }
+            }
         }
 	}
 }
